Zipping selected documents can put two entries with the same name in the archive when two files share a name. That makes the archive confusing, and extracting it usually overwrites one file with the other. Each file in the zip should get its own distinct entry name.

When the zip attachment is built, every resolved file becomes an archive entry named after its file name alone, through Path.GetFileName(filePath). Nothing checks whether that name is already in the archive. ZipArchive does not stop duplicate entry names. Two selected documents called "Report.pdf" from different folders therefore give two "Report.pdf" entries at the archive root. Most extraction tools then prompt, overwrite or skip, so the recipient may quietly lose one of the documents.

I want to keep the flat layout that the existing comment describes. Rebuilding folder paths inside the archive would change what users get today. The ShortSafeFileName values also do not reliably carry folder information for these items. I will record each entry name as it is used, in a set declared next to the archive. A name the set already holds gets a counter before the extension, in the " (2)" style that Windows uses for copies. The set compares with StringComparer.OrdinalIgnoreCase, because Windows extraction treats "Report.pdf" and "report.pdf" as the same file. HashSet.Add returns false for a name already present, so a while loop on Add both tests the name and claims it.

The examples show the behaviour. With "A\Report.pdf" and "B\Report.pdf" selected, the entries today are "Report.pdf" and "Report.pdf". Under the new lines they become "Report.pdf" and "Report (2).pdf". A third file with that name becomes "Report (3).pdf". A file without an extension, such as "Notes", becomes "Notes (2)". Distinct names stay exactly as they are now. The counter starts at 2 and goes up until a free name is found. That also covers the unlikely case where a file really named "Report (2).pdf" is already in the archive.

Nothing else in the method changes. The zip file name, the grid entry, Dispose, the error returns and the panel handling stay the same, and so do all the callers. The comment about entries sitting at the archive root still holds, and I extend it to describe the renaming. A test should select two files with the same name, one of them in a different case, and check that the archive holds "name" and "name (2)" entries with different content.

@@ -352,6 +352,9 @@
             // The archive file is created in Create mode before the loop, and entries are added as
             // each selected file is resolved.
             var zip = ZipFile.Open(zipFileName, ZipArchiveMode.Create);
+            // Entry names already used in this archive, compared without regard to case so
+            // "Report.pdf" and "report.pdf" count as the same name.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (AbaTreeViewItem item in Documents.SelectedItems)
             {
                 if (item.Tag != null)
@@ -375,8 +378,17 @@
                         }
 
                         // The entry name is the file name only, so every file sits at the archive
-                        // root whatever folder it came from.
-                        zip.CreateEntryFromFile(filePath, Path.GetFileName(filePath), CompressionLevel.Optimal);
+                        // root whatever folder it came from. A name already used gets a counter
+                        // before the extension, e.g. a second "Report.pdf" becomes "Report (2).pdf".
+                        var entryName = Path.GetFileName(filePath);
+                        var entryCounter = 2;
+                        while (!usedEntryNames.Add(entryName))
+                        {
+                            entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(filePath), entryCounter, Path.GetExtension(filePath));
+                            entryCounter++;
+                        }
+
+                        zip.CreateEntryFromFile(filePath, entryName, CompressionLevel.Optimal);
                         showZipAttachment = true;
                     }
                 }
